The canvas scaler adapts to the safe area only once, in Start. If the safe area or the screen size changes while the scene is open, for example when the device is turned or a system bar hides, the panel, the bars and the reference resolution keep the values of the old screen. Scenes need a public RefreshSafeArea() on the scaler that brings the layout up to date on request and returns whether anything was laid out again, so that they can realign what they derived from the panel position. Scenes that never call it must behave as today.

All the safe-area work sits in Start. It reads Screen.safeArea into a local, takes its position, and branches on whether that position is at least 0.01 away from the origin. As the file header says, one side shifts _panel, sizes the Top and Bottom bars and scales the reference resolution, and the other restores the base layout. Unity runs Start once per component, so that choice and its numbers are fixed for as long as the object lives.

Screen.safeArea is not fixed, though. It can change when the device is turned, when a system bar appears or hides, or when the window is resized. The class has no entry point for doing the layout a second time: Start is protected, and nothing remembers which safe area was used. A scene that knows the screen has changed has no way to ask for a correction.

I want the layout body in a method of its own, ApplySafeArea, which Start calls before base.Start(). That keeps the present order, where the layout is finished before the base call. A public RefreshSafeArea then compares the current safe area and screen size with those last applied, and runs the same body only if one of them differs. Both paths share one piece of arithmetic, so a refreshed layout cannot drift from a freshly started one.

The obvious alternative is to poll every frame and lay out again automatically. I decide against it because MyBattleCanvasScaler overrides Start and calls base.Start(), so it probably adds its own adjustments afterwards. A silent second run of the base layout could overwrite those in the middle of a battle. An explicit call leaves the timing to the scene and changes nothing for scenes that do not use it. I make ApplySafeArea protected and virtual so that a subclass can move its extra steps there and have them repeated on refresh; whether MyBattleCanvasScaler should do so still has to be checked before a battle scene starts calling the new method.

The boolean result has a concrete purpose. SoloBattleScene sets the anchored position of _resultBg to the negative of panelRT.anchoredPosition, a copy that goes stale if the panel moves later. With true meaning that the layout ran again, such a scene can repeat that one assignment, and with false it can skip it. An event would do the same job with more machinery than one caller needs.

Take a scene that starts with a safe area at position (0, 60). The magnitude is 60, so Start takes the offset branch. Later the safe area becomes the full screen at position (0, 0). Under the present code nothing runs, and the shift and the enlarged reference resolution remain. With the new method, the stored rectangle differs from the current one, the magnitude is now 0, the other branch runs, referenceResolution goes back to SCREEN_WIDTH by SCREEN_HEIGHT, and the call returns true. A second call straight after finds equal values and returns false without touching anything.

Some details need care. The stored rectangle has to be the value as Screen.safeArea reports it, so I record it directly after it is read; Rect is a struct, so later changes to the local cannot leak into the copy. The screen size is stored too, because the scale depends on the screen height and that could in principle change while the rectangle stays equal. If a scene calls the refresh before Start has run, the stored values are still zero, so the layout is applied then, and Start simply applies it again. The header comment should mention the new method, since it currently describes Start alone.

A test should pin down three things: after Start, a refresh with an unchanged screen returns false and leaves the panel position and referenceResolution alone; after a change from an offset safe area to one at the origin, it returns true and referenceResolution equals the base size; and the result matches that of a new instance started on the same screen. Screen is static, so this probably needs a simulated device or a manual check in the Editor.

@@ -2,7 +2,8 @@
  * Adapts a canvas scaler to devices whose safe area is offset from the screen origin. Start shifts
  * _panel, sizes the Top and Bottom bars under the CullingLayer child, and scales the reference
  * resolution by screen height over safe-area height. Without an offset, it restores the base
- * layout.
+ * layout. RefreshSafeArea repeats this on request when the safe area or the screen size has
+ * changed since the layout was last applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 	GameObject _bottom;
 	GameObject _left;
     protected float rate;
+
+    // Safe area (as reported by Screen) and screen size that the current layout was made for.
+    Rect _appliedSafeArea;
+    Vector2Int _appliedScreenSize;
     
     /// <summary>
     /// Each lookup is cached after it first succeeds; a lookup that finds nothing is retried on the
@@ -77,8 +82,20 @@
 	
 	protected override void Start()
 	{
+        ApplySafeArea();
+        base.Start();
+	}
+
+	/// <summary>
+	/// Lays out the panel, the bars and the reference resolution for the current safe area.
+	/// Override it to add steps that must also be repeated by RefreshSafeArea.
+	/// </summary>
+	protected virtual void ApplySafeArea()
+	{
         var safeArea = Screen.safeArea;
         var safe_point = safeArea.position;
+        _appliedSafeArea = safeArea;
+        _appliedScreenSize = new Vector2Int(Screen.width , Screen.height);
 
         // SafeAreaの位置ズレ == Notchがある
         if (Mathf.Abs(safe_point.magnitude) >= 0.01f)
@@ -120,6 +137,23 @@
             }
             referenceResolution = new Vector2(Jalriren.VO.GameInfoVO.SCREEN_WIDTH , Jalriren.VO.GameInfoVO.SCREEN_HEIGHT);
         }
-        base.Start();
+	}
+
+	/// <summary>
+	/// Applies the layout again if the safe area or the screen size has changed since it was last
+	/// applied. Adjustments that a subclass makes in its own Start are not repeated.
+	/// </summary>
+	/// <returns>
+	/// true if the layout was applied again; positions derived from panelRT should then be updated.
+	/// </returns>
+	public bool RefreshSafeArea()
+	{
+        var screenSize = new Vector2Int(Screen.width , Screen.height);
+        if (Screen.safeArea == _appliedSafeArea && screenSize == _appliedScreenSize)
+        {
+            return false;
+        }
+        ApplySafeArea();
+        return true;
 	}
 }
